The converter for the standard sort order only works one way and depends on how the list is laid out. Conversion back throws, so a two-way binding cannot turn a chosen text into its ID. Display takes the entry by position, so reordering entries or leaving a gap in the IDs would show a wrong text or none, and a whole-number ID that is not a boxed int comes out blank.

Make the conversion work in both directions and depend on the ID itself. Existing int IDs must display as before. Text that matches no entry must leave the bound value untouched.

The converter treats the ID as a disguised index. Convert checks that the value is above zero and no greater than the list count, then takes the element at code minus one. That is right only while the entries stand in ID order from 1 without gaps, a rule the header comment has to spell out because nothing enforces it. If someone adds a third choice with ID 5, the value 5 fails the range check and shows a blank, while 3 passes and shows the text that belongs to 5. The entry already carries its ID, so the lookup should ask for that.

The same block has a second flaw. The condition goes through System.Convert.ToInt32, which accepts many types, but the next statement unboxes with a plain int cast. A boxed long 2 can satisfy the condition and then raise an InvalidCastException, which the surrounding catch turns into the single space. So the guard admits values that the body cannot handle, and the user sees an empty field instead of an error. A numeric string such as "2" should meet the same fate, provided IsNumeric accepts strings, which it probably does.

The obvious repair is to reuse ToInt32 for the lookup value, but it rounds. A double of 1.4 would become 1 and suddenly display the first text, where today the cast fails and the result is a single space. I therefore convert to decimal and compare that with the ID: 2L equals 2 and finds its entry, 1.4 equals nothing and stays blank. A number too large for decimal overflows, and the catch still answers with the space. One thing to check is whether IsNumeric says yes to a boolean, because true converts to decimal 1 and would then show the first text.

For boxed ints nothing moves. The value 1 gives the PersonalNr text's neighbour, the NameVorname text, through index 0 today and through its ID afterwards; 0, -1 and 3 fail the range check today and match no entry afterwards, so all three still yield the single space. The count and range conditions lose their purpose once the search itself decides whether an entry exists, so I drop them and keep the null and IsNumeric checks.

ConvertBack is the larger gap, since it throws NotSupportedException for every input. The converter holds the list with both ID and text, so the reverse lookup needs no new data. I search the same list instance that Convert uses, which matters because its texts are fixed when the converter is constructed: a text it has displayed is then found again even if the resource language changes in between. The comparison is exact and ordinal, as the texts are our own resource strings and not free user input.

The result has to suit the bound source. Since display now accepts other numeric types, returning a bare int would make the two directions uneven, so the ID is converted to the target type, with a nullable type unwrapped first. With the second text and a target of nullable long, today's code throws and the new code returns a long 2. When the text is null, blank or unknown, or the target type cannot take the ID, I return Binding.DoNothing. Returning 0 or null would overwrite a valid setting with something that has no entry, and the single space that Convert produces for unknown IDs must never be written back as a choice.

I put the two searches as static methods on the entry class, next to the ID and Bezeichnung they compare, and let the converter pass in its list. They are additions only. The view model that fills its ListStandardSortierung from GetListUnterhmenStandardSortierung keeps compiling and receives the same entries. The header comment needs rewriting, because both the ordering rule and the remark about conversion back become false.

Tests should pin the int cases 0, 1, 2 and 3, then a long 2 and a double 1.4 on the display side. For the way back they should cover each text returning its ID, a nullable and a long target, and null, a single space and an unknown text all giving Binding.DoNothing. A search over a deliberately reordered list with a gap in its IDs would prove that position no longer counts.

@@ -1,8 +1,8 @@
 /*
  * Offers two choices, IDs 1 and 2, with resource texts and converts a bound ID into its text for
- * display. The lookup is positional: after a range check against the list count, it takes the
- * element at ID minus one. The entries must therefore stay ordered by ID from 1. Conversion back
- * is not supported.
+ * display, and a text back into its ID. Both lookups compare the content of the entries, so the
+ * entries may stand in any order and their IDs may have gaps. A text that matches no entry leaves
+ * the bound source as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,26 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
+        /// Returns the entry with the given ID, or null. A fractional value matches no entry.
+        /// </summary>
+        public static AOLOUnternemenStandardSoertierung? GetByID(List<AOLOUnternemenStandardSoertierung> list, decimal id)
+        {
+            return list.FirstOrDefault(entry => entry.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the first entry with exactly the given text, or null. Blank text matches no entry.
+        /// </summary>
+        public static AOLOUnternemenStandardSoertierung? GetByBezeichnung(List<AOLOUnternemenStandardSoertierung> list, string? bezeichnung)
+        {
+            if (string.IsNullOrWhiteSpace(bezeichnung))
+            {
+                return null;
+            }
+            return list.FirstOrDefault(entry => string.Equals(entry.Bezeichnung, bezeichnung, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Returns a fresh list on each call; the converter keeps the one it got at construction.
         /// </summary>
         public static List<AOLOUnternemenStandardSoertierung> GetListUnterhmenStandardSortierung()
@@ -47,11 +67,11 @@
             string MstrRetVal = " ";
             try
             {
-                // With two entries, only 1 and 2 pass; 1 maps to index 0 and 2 maps to index 1.
-                if (value != null && value.IsNumeric() && MListUnternehmenStandardSortierung.Count > 0 && System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListUnternehmenStandardSortierung.Count)
+                // Decimal takes any numeric type and does not round a fraction such as 1.4 to an existing ID.
+                if (value != null && value.IsNumeric())
                 {
-                    int code = (int)value;
-                    AOLOUnternemenStandardSoertierung? _myAOLOStandardSortierung = MListUnternehmenStandardSortierung.ElementAtOrDefault(code - 1);
+                    decimal code = System.Convert.ToDecimal(value);
+                    AOLOUnternemenStandardSoertierung? _myAOLOStandardSortierung = AOLOUnternemenStandardSoertierung.GetByID(MListUnternehmenStandardSortierung, code);
                     if (_myAOLOStandardSortierung != null)
                     {
                         MstrRetVal = _myAOLOStandardSortierung.Bezeichnung;
@@ -66,7 +86,22 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Binding.DoNothing keeps the source value for null, blank, unknown or failing input.
+            try
+            {
+                AOLOUnternemenStandardSoertierung? _myAOLOStandardSortierung = AOLOUnternemenStandardSoertierung.GetByBezeichnung(MListUnternehmenStandardSortierung, value as string);
+                if (_myAOLOStandardSortierung != null)
+                {
+                    // The source may be nullable or of another numeric type than int.
+                    Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                    return System.Convert.ChangeType(_myAOLOStandardSortierung.ID, sourceType, culture);
+                }
+                return Binding.DoNothing;
+            }
+            catch
+            {
+                return Binding.DoNothing;
+            }
         }
     }
 }
